The formatted numbers depend on the culture of whichever thread calls the formatter. Every pattern is filled through plain `string.Format`, so the same reading may come out as "1.50mA" on one machine and "1,50mA" on another. That is a problem for a driver whose strings may be logged, compared or sent to other software. Please let each formatter be tied to a chosen culture, and allow a single call to use a different one. Existing formatters and calls that set no culture must keep exactly today's output.

Every public entry point of FormatUnit ends in the four-unit FormatValUnit overload. That method picks a FormatInfo row, may scale the value by Fak1e3, and returns string.Format with the chosen FmtPos or FmtNeg pattern, the value and the three unit strings. That string.Format call passes no format provider, so the decimal separator in patterns like "{0:F2}{1}" comes from the current culture of the calling thread. The tables themselves, the row selection and the ValMax handling decide nothing about culture.

Here is a concrete case. The current table has a 9F row with "{0:F2}{1}", and one formatter built from it carries the unit "mA". A value of 1.5 falls past the 0.09F and 0.9F rows into the 9F row. On an invariant or English thread it prints "1.50mA". On a German thread the same call prints "1,50mA". Nothing in the class lets a caller pin this down, short of changing the thread culture around every call, which is intrusive and easy to forget.

I want two levels of control. First, a formatter instance should be able to carry a culture. The shared static instances are built once with the short constructors, and the natural place to fix their output is at construction. Second, a single call should be able to override that culture. Then code that sometimes needs invariant text, for a log or a protocol string, can ask for it without building a parallel formatter.

For the per-instance part I add a public IFormatProvider field named Provider, next to the other public fields. It fits the class's style of plain public fields such as Unit1 and ValMax. The existing six-argument constructor becomes a chaining constructor that passes null to a new seven-argument one. The seven-argument constructor does the assignments it does today and also stores the provider. I also add a short overload taking a type, a table, one unit and a provider. It mirrors the single-unit constructor, because that is the form the unit-bearing formatters are built with. Without it, pinning a culture would force callers to spell out all three units and float.MaxValue. That overload has four arguments, and no existing constructor has four, so nothing that compiles today becomes ambiguous.

For the per-call part, each public formatting method gets a sibling that takes an IFormatProvider: Format(float, bool), Format(float) and both FormatValUnit forms. The existing methods keep their signatures and simply forward the stored Provider to the new siblings. The four-unit FormatValUnit keeps its body. The only change there is that its last line calls string.Format with the provider as its first argument, and its signature gains that parameter. The old four-unit signature stays as a one-line forwarder. I name the parameter provider in lower case so it does not shadow the Provider field. The existing overload shadows the field names with its Unit1 to Unit3 parameters, and I do not want a second such trap.

I considered the alternative of hard-wiring CultureInfo.InvariantCulture into the one string.Format call. That would be smaller, but it would change what every existing caller sees on a non-English machine. The task asks for the opposite: code that never mentions a culture must get exactly what it gets today. Keeping null as the default does that, because string.Format with a null provider falls back to the current culture, exactly like the overload without a provider. So both uses seen in the program, FmtCurrent4.Format((float)value) and FmtUNom.Format((float)value), keep their current output. The static FormatUnit instances built with the three-argument constructor also keep working and have Provider null.

Overload resolution needs checking. Format(float, bool) and the new Format(float, IFormatProvider) cannot both match one call, because a bool is not an IFormatProvider and null does not convert to bool. FormatValUnit(float, IFormatProvider) has two parameters, while the unit overloads have four or five, so those are never confused either. Inside the new Format(float, bool, IFormatProvider), the calls FormatValUnit(f, provider) and Format(f, provider) resolve to the provider overloads as intended.

Some details are unaffected. Rows whose pattern has no placeholder, such as " +++  " at the top of the current table, ignore the provider entirely. Their output stays the same under any culture. The ValMax branch, the choice of FmtNeg from the sign of the scaled value, and the fallback to the last row for NaN or out-of-range magnitudes are untouched. The provider only affects how the already chosen pattern renders the number. A custom provider that supplies an ICustomFormatter is honoured by string.Format as well. That is a side benefit, not something I rely on.

The header comment describes what Format and FormatValUnit fill in. I extend it with one sentence saying that an optional format provider decides how numbers render, and that without one the thread's culture applies. The example comment on the four-unit method quotes "-3.20". That stays true under the default on an English thread, so I leave it as it is.

With the new lines, a formatter built with the unit-and-provider constructor and CultureInfo.InvariantCulture formats 1.5 as "1.50mA" on every thread. A call like FormatValUnit(1.5F, someGermanCulture) on that same instance gives "1,50mA" for that call only. The ordinary FmtCurrent4.Format(1.5F) still gives "1.50" or "1,50", exactly as the thread culture dictates today.

Tests should cover four things. A formatter without a provider must produce the same string as string.Format would under an explicitly set thread culture. A formatter with a stored invariant provider must ignore a comma-decimal thread culture. A per-call provider must override the stored one. Both the ShowUnit true and false paths of Format(float, bool) must respect the provider. A value scaled by Fak1e3 and a negative value choosing FmtNeg are worth one case each, to show that row selection and sign handling are unchanged.

@@ -2,7 +2,8 @@
  * Formats a value from a table of FormatInfo rows sorted by rising UpLim. FormatValUnit uses the
  * first row whose UpLim exceeds the magnitude, applies its Fak1e3 factor, and fills {0} with the
  * value and {1} to {3} with unit strings. Format(float) passes empty units, while
- * FormatValUnit(float) uses the stored ones.
+ * FormatValUnit(float) uses the stored ones. An optional format provider decides how the numbers
+ * are rendered; without one the culture of the calling thread applies, as string.Format does.
  */
 using System;
 
@@ -16,6 +17,11 @@
         public string Unit3;
         public string Name;
         public float ValMax;
+        /// <summary>
+        /// Format provider used for the numbers when a call does not pass its own; null keeps the
+        /// culture of the calling thread.
+        /// </summary>
+        public IFormatProvider Provider;
 
         public FormatUnit(string typ, FormatInfo[] fi) : this(typ, fi, "", "", "", float.MaxValue) { }
         public FormatUnit(string typ, FormatInfo[] fi, float MaxVal) : this(typ, fi, "", "", "", MaxVal) { }
@@ -23,8 +29,15 @@
         /// The single-unit form puts the same unit string in all three slots and sets no maximum.
         /// </summary>
         public FormatUnit(string typ, FormatInfo[] fi, string Unit) : this(typ, fi, Unit, Unit, Unit, float.MaxValue) { }
+        /// <summary>
+        /// Single-unit form with a fixed format provider, so the output does not follow the thread culture.
+        /// </summary>
+        public FormatUnit(string typ, FormatInfo[] fi, string Unit, IFormatProvider Provider) : this(typ, fi, Unit, Unit, Unit, float.MaxValue, Provider) { }
 
         public FormatUnit(string typ, FormatInfo[] fi, string Unit, string Unit2, string Unit3, float ValMax)
+            : this(typ, fi, Unit, Unit2, Unit3, ValMax, null) { }
+
+        public FormatUnit(string typ, FormatInfo[] fi, string Unit, string Unit2, string Unit3, float ValMax, IFormatProvider Provider)
         {
             Name = typ;
             FmtInf = fi;
@@ -32,6 +45,7 @@
             this.Unit2 = Unit2;
             this.Unit3 = Unit3;
             this.ValMax = ValMax;
+            this.Provider = Provider;
         }
 
         public class FormatInfo
@@ -58,19 +72,28 @@
 
         public string Format(float f, bool ShowUnit)
         {
-            if (ShowUnit) return FormatValUnit(f);
-            return Format(f);
+            return Format(f, ShowUnit, Provider);
+        }
+
+        public string Format(float f, bool ShowUnit, IFormatProvider provider)
+        {
+            if (ShowUnit) return FormatValUnit(f, provider);
+            return Format(f, provider);
         }
 
 
-        public string Format(float f) { return FormatValUnit(f, "", "", ""); }
-        public string FormatValUnit(float f) { return FormatValUnit(f, Unit1, Unit2, Unit3); }
+        public string Format(float f) { return Format(f, Provider); }
+        public string Format(float f, IFormatProvider provider) { return FormatValUnit(f, "", "", "", provider); }
+        public string FormatValUnit(float f) { return FormatValUnit(f, Provider); }
+        public string FormatValUnit(float f, IFormatProvider provider) { return FormatValUnit(f, Unit1, Unit2, Unit3, provider); }
+        public string FormatValUnit(float f, string Unit1, string Unit2, string Unit3) { return FormatValUnit(f, Unit1, Unit2, Unit3, Provider); }
 
         /// <summary>
         /// For example, with TabFmtCurrent, -3.2 has magnitude 3.2, falls in the 9F row and uses
         /// FmtNeg "{0:F2}{1}", giving "-3.20" plus the unit.
+        /// A null provider formats with the culture of the calling thread.
         /// </summary>
-        public string FormatValUnit(float f, string Unit1, string Unit2, string Unit3)
+        public string FormatValUnit(float f, string Unit1, string Unit2, string Unit3, IFormatProvider provider)
         {
             var v = Math.Abs(f);
 
@@ -93,7 +116,7 @@
             }
 
             // The negative pattern is chosen from the sign of the possibly scaled value.
-            return string.Format(f < 0 ? fmtInfo.FmtNeg : fmtInfo.FmtPos, f, Unit1, Unit2, Unit3);
+            return string.Format(provider, f < 0 ? fmtInfo.FmtNeg : fmtInfo.FmtPos, f, Unit1, Unit2, Unit3);
         }
     }
 
